Sorting a spreadsheet filter list that mixes numbers, dates and other text gives no dependable order. How two entries are compared depends on what both of them happen to be, so "9" sorts before "10", "10" before "1x", and "1x" before "9". A sort cannot satisfy all three, and the result can vary with the starting arrangement.

Mixed lists should have one well-defined ascending order: empty values first as today, then numbers by value, then dates chronologically, then remaining text by the current string comparison. An entry reading "NaN" should also take a fixed place, ahead of the other numbers.

The comparer decides how to read a value only after looking at the pair. It asks whether both strings parse as int, then whether both parse as double, then decimal, then DateTime, and if no reading suits both it compares them as strings. Each test is sensible alone, but the same value can be a number in one comparison and a piece of text in the next. That is the root of the trouble: the ordering rule belongs to the pair, while a sort needs it to hold across the whole list.

Three short values show it. "9" against "10" passes the int test, so 9 comes first. "10" against "1x" fails every parse test because of "1x", so it falls to the string comparison, where "10" precedes "1x". "1x" against "9" also falls to strings, where "1x" precedes "9". The three answers form a loop. SpreadsheetFilterControl passes this comparer straight to DistinctCollection.Sort, and a sort relies on its comparer being consistent; with a loop, where the entries end up depends on which pairs get compared.

The cure is to decide what a value is from that value alone. I give every non-null value one of three kinds, number, date or text, and compare the kinds first. Only when the kinds match do I compare contents. With that rule "9" and "10" are numbers and "1x" is text, so the order is 9, 10, 1x whichever pair is asked about first. An ordering by kind and then by a consistent comparison within the kind cannot loop.

Numbers, dates, text is the order I choose for the kinds because it follows the sequence in which the present tests are tried. It also settles strings that could be read in more than one way: anything that parses as a number is a number, even if DateTime.TryParse would accept it too. Today such a value can be treated as a date when its partner is a date and as a number when its partner is a number, which is another route to the same inconsistency.

I consider simply falling back to strings for the whole list whenever it is mixed, but a comparer sees two elements at a time and knows nothing of the rest. Pre-scanning would move the decision into the caller, and it would make one stray text entry push "10" ahead of "9" again. Classifying each value keeps the numeric order users expect and leaves the caller's line exactly as it is.

Within numbers, the double and decimal tests have to become one reading. They do not accept the same strings: decimal parsing allows a trailing minus such as "5-", which double rejects, while double allows an exponent such as "1E30", which decimal rejects. Compared with each other today, those two share no numeric reading and end up as strings, so "5-" lands after "1E30". I try double first and convert a successful decimal parse to double otherwise, so "5-" becomes minus five and sorts before "1E30". "5-" against "3" still gives -1, as the decimal test does now.

That conversion has a small cost. Two trailing-minus values that differ only beyond double precision are told apart by the decimal comparison today and will tie afterwards. Ordinary decimals already go through double first, so they have that limit now. I accept the tie, because keeping a special decimal path for some pairs would bring back a rule that depends on the partner.

The int test can stay in front. Every string int.TryParse accepts is also accepted as a double, and a double holds every 32-bit integer exactly, so that branch never disagrees with the shared numeric reading. "10" against "9" still returns 1.

NaN needs attention because double parsing accepts it in the usual cultures. With the less-than and greater-than operators, "NaN" against "5" is neither, so the present code answers 0, and it does the same against "7", although 5 and 7 are not equal. Using CompareTo on the two doubles puts NaN before every other number and equal only to itself, so "NaN" against "5" gives -1.

Types other than string deserve some care. The int test casts x to string, so a non-string x keeps throwing InvalidCastException, and so does a non-string y when x parses as int. When x is something like "apple", though, y is never cast today and the string branch reads it through ToString. I therefore classify from ToString rather than adding a cast, which would turn that working case into an exception. One side effect is that a non-string y opposite "1.5", which throws now, gets an answer. The comments on the class, the int branch and the string branch need to describe the new rule as well.

Tests should pin the loop down directly: sort "9", "10" and "1x" from all six starting arrangements and expect 9, 10, 1x each time. A wider list with a null, "NaN", "5-", "1E30", two dates and some words should come out in the kind order, with Compare giving opposite signs when its arguments are swapped. Lists holding only integers, only dates or only words should sort as they do today. Dates and decimal separators depend on the current culture, so those tests should set it explicitly.

@@ -1,7 +1,7 @@
 /*
- * Orders filter elements ascending by ActualValue, trying stricter readings of the two values
- * before looser ones. Nulls come first; then both values must parse as int for an integer
- * comparison, else as double, else as decimal, else as DateTime, and only then are they compared
+ * Orders filter elements ascending by ActualValue. Nulls come first, then numbers, then dates,
+ * then all other text. The kind of a value depends on that value alone, so a list that mixes
+ * kinds still has one consistent order. Numbers compare by value, dates chronologically and text
  * as strings.
  */
 using System;
@@ -11,6 +11,11 @@
 {
     internal class FilterElementAscendingOrder : IComparer<FilterElement>
     {
+        // The kinds of non-null values, numbered in the order in which they sort.
+        private const int NumberKind = 0;
+        private const int DateKind = 1;
+        private const int TextKind = 2;
+
         #region Methods
 
         public int Compare(FilterElement x, FilterElement y)
@@ -35,13 +40,12 @@
             {
 
                 int intResult;
-                double doubleResult;
-                decimal decimalResult;
-                DateTime dateTimeValue;
-                // Each non-null ActualValue is cast to string here, so a value of another type
-                // throws InvalidCastException before any branch is chosen. A branch applies only
-                // when both strings parse: "10" and "9" both parse as int, so x = "10" returns 1,
-                // whereas as plain strings "10" would sort first.
+                double xNumber;
+                double yNumber;
+                // The int test casts ActualValue to string, so an x of another type throws
+                // InvalidCastException before any branch is chosen, as does a y of another type
+                // when x parses as int. This branch applies only when both strings parse: "10" and
+                // "9" both do, so x = "10" returns 1, whereas as plain strings "10" would sort first.
                 if (int.TryParse((string)x.ActualValue, out intResult) &&
                     int.TryParse((string)y.ActualValue, out intResult))
                 {
@@ -54,28 +58,19 @@
 
                     return 0;
                 }
-                else if (double.TryParse((string)x.ActualValue, out doubleResult) &&
-                    double.TryParse((string)y.ActualValue, out doubleResult))
+
+                // y may not have been cast to string above, so both are read through ToString.
+                int xKind = Classify(x.ActualValue.ToString(), out xNumber);
+                int yKind = Classify(y.ActualValue.ToString(), out yNumber);
+                if (xKind != yKind)
+                    return xKind.CompareTo(yKind);
+
+                if (xKind == NumberKind)
                 {
-                    if (Convert.ToDouble(x.ActualValue) < Convert.ToDouble(y.ActualValue))
-                        return -1;
-                    if (Convert.ToDouble(x.ActualValue) > Convert.ToDouble(y.ActualValue))
-                        return 1;
-
-                    return 0;
+                    // CompareTo also gives NaN a fixed place, before every other number.
+                    return xNumber.CompareTo(yNumber);
                 }
-                else if (decimal.TryParse((string)x.ActualValue, out decimalResult) &&
-                    decimal.TryParse((string)y.ActualValue, out decimalResult))
-                {
-                    if (Convert.ToDecimal(x.ActualValue) < Convert.ToDecimal(y.ActualValue))
-                        return -1;
-                    if (Convert.ToDecimal(x.ActualValue) > Convert.ToDecimal(y.ActualValue))
-                        return 1;
-
-                    return 0;
-                }
-                else if (DateTime.TryParse((string)x.ActualValue, out dateTimeValue) &&
-                    DateTime.TryParse((string)y.ActualValue, out dateTimeValue))
+                else if (xKind == DateKind)
                 {
                     if (Convert.ToDateTime(x.ActualValue) < Convert.ToDateTime(y.ActualValue))
                         return -1;
@@ -86,8 +81,8 @@
                 }
                 else if (x.ActualValue is string)
                 {
-                    // Mixed inputs such as "5" against "apple" fail every parse test and land
-                    // here, using a culture-sensitive, case-sensitive string comparison.
+                    // Both values are plain text here; "5" against "apple" is settled by kind
+                    // above. The string comparison is culture-sensitive and case-sensitive.
                     return String.Compare(x.ActualValue.ToString(), y.ActualValue.ToString());
                 }
                 else
@@ -103,6 +98,26 @@
 
             }
         }
+
+        // Decides the kind of a single value without regard to what it is compared with. number is
+        // meaningful only when NumberKind is returned.
+        private static int Classify(string text, out double number)
+        {
+            decimal decimalResult;
+            DateTime dateTimeValue;
+
+            if (double.TryParse(text, out number))
+                return NumberKind;
+
+            // decimal accepts some forms that double rejects, such as the trailing sign in "5-".
+            if (decimal.TryParse(text, out decimalResult))
+            {
+                number = (double)decimalResult;
+                return NumberKind;
+            }
+
+            return DateTime.TryParse(text, out dateTimeValue) ? DateKind : TextKind;
+        }
         #endregion
     }
 }
